The unit-slot and CPU number tests check only the upper ends of their ranges. An off-by-one at the lower end would still pass: slot 0 in a non-zero unit, slot 1, sub unit 1, or CPU slot 0. The tests should cover both ends, as their comments already claim.

The range test says units run from 0 to 7, slots from 1 to 16 and sub units from 1 to 7. Its asserts do not match that. For UnitSlotNo.IsValid they check 0, 716, 717 and 800. For UnitNo.IsSub they check 0, 7 and 8. For SlotNo.IsValid they check only 16 and 17. So no assert shows that the lowest valid values are accepted. The only slot-0 case is 0 itself, which is also unit 0. A check that rejected only a whole value of 0, or that used the wrong comparison at the lower bound, would pass this test.

The CPU test has the same gap. It checks IsValidCpu for 1, 4, 5 and 101, and GetCpuNo only for (0, 3) and (1, 3). Slot 0 of unit 0 is never shown to be rejected. GetCpuNo is never checked at the ends of the slot range.

Rewriting the tests as theories would change their shape. Instead I add the missing boundary asserts next to the existing ones, in the same style, and update the comments so each value they list has an assert. In the range test I add IsValid(1) as true (unit 0, slot 1), IsValid(100) as false (unit 1, slot 0) and IsValid(701) as true (top unit, lowest slot). I also add IsSub(1) as true, SlotNo.IsValid(0) as false and SlotNo.IsValid(1) as true. In the CPU test I add IsValidCpu(0) as false, and check that GetCpuNo(0, 1) is 1, GetCpuNo(0, 4) is 4 and GetCpuNo(0, 5) is Unknown. The unit-slot number is unit times 100 plus slot, so 100 splits into unit 1 and slot 0. It fails on its slot and not on its unit, which is exactly the lower-bound case that is missing now.

All existing asserts stay, so nothing gets looser. Today a helper that accepts 100 still passes the whole file. With the new asserts, IsValid(100) must be false. Likewise, a GetCpuNo that passed any slot through for unit 0 would give 5 for (0, 5); now it must give CpuNo.Unknown.

@@ -26,15 +26,22 @@
 		[Fact]
 		public void UnitSlotNoValidityKeepsUnitAndSlotRanges()
 		{
-			// Units run from 0 to 7 and slots from 1 to 16: 717 fails on slot 17, 800 on unit 8
-			// and 0 on slot 0. Sub units are 1 to 7.
+			// Units run from 0 to 7 and slots from 1 to 16, both ends included: 1 and 701 pass,
+			// 717 fails on slot 17, 800 on unit 8, and 0 and 100 on slot 0. Sub units are 1 to 7,
+			// again with both ends included.
 			Assert.False(Fam3Const.UnitSlotNo.IsValid(0));
+			Assert.True(Fam3Const.UnitSlotNo.IsValid(1));
+			Assert.False(Fam3Const.UnitSlotNo.IsValid(100));
+			Assert.True(Fam3Const.UnitSlotNo.IsValid(701));
 			Assert.True(Fam3Const.UnitSlotNo.IsValid(716));
 			Assert.False(Fam3Const.UnitSlotNo.IsValid(717));
 			Assert.False(Fam3Const.UnitSlotNo.IsValid(800));
 			Assert.False(Fam3Const.UnitNo.IsSub(0));
+			Assert.True(Fam3Const.UnitNo.IsSub(1));
 			Assert.True(Fam3Const.UnitNo.IsSub(7));
 			Assert.False(Fam3Const.UnitNo.IsSub(8));
+			Assert.False(Fam3Const.SlotNo.IsValid(0));
+			Assert.True(Fam3Const.SlotNo.IsValid(1));
 			Assert.True(Fam3Const.SlotNo.IsValid(16));
 			Assert.False(Fam3Const.SlotNo.IsValid(17));
 		}
@@ -42,13 +49,17 @@
 		[Fact]
 		public void CpusSitOnlyInUnitZeroSlotsOneToFour()
 		{
-			// A CPU sits at unit 0, slots 1 to 4, so its number equals its unit-slot number; 5 and
-			// 101 fail, and unit 1 gives Unknown.
+			// A CPU sits at unit 0, slots 1 to 4, so its number equals its unit-slot number; 0, 5
+			// and 101 fail, and slot 5 or unit 1 gives Unknown.
+			Assert.False(Fam3Const.UnitSlotNo.IsValidCpu(0));
 			Assert.True(Fam3Const.UnitSlotNo.IsValidCpu(1));
 			Assert.True(Fam3Const.UnitSlotNo.IsValidCpu(4));
 			Assert.False(Fam3Const.UnitSlotNo.IsValidCpu(5));
 			Assert.False(Fam3Const.UnitSlotNo.IsValidCpu(101));
+			Assert.Equal(1, Fam3Const.UnitSlotNo.GetCpuNo(0, 1));
 			Assert.Equal(3, Fam3Const.UnitSlotNo.GetCpuNo(0, 3));
+			Assert.Equal(4, Fam3Const.UnitSlotNo.GetCpuNo(0, 4));
+			Assert.Equal(Fam3Const.CpuNo.Unknown, Fam3Const.UnitSlotNo.GetCpuNo(0, 5));
 			Assert.Equal(Fam3Const.CpuNo.Unknown, Fam3Const.UnitSlotNo.GetCpuNo(1, 3));
 		}
 
